The setup screen asks the user to send the generated public key to their administrator, but it offers no easy way to get the key out. It sits in a read-only multi-line box, so the user has to click into it, select everything and copy by hand. It is easy to miss part of a long base64 string that way. Add a one-click way to copy the public key to the clipboard. It should be available only once a key exists, confirm that the copy happened, and make clear after a new key is generated that the new key has to be copied again.

Step one of the setup panel is all about getting the public key to the administrator. OnGenerateClick awaits _provisioning.GeneratePublicKeyBase64Async() and puts the result into _publicKeyTextBox. That box is Multiline, ReadOnly and has a vertical scroll bar, and nothing else in the panel acts on its contents. To send the key, the user has to focus the box, select all of it and copy it themselves. A base64 public key is long enough to wrap across several lines. If the selection misses a line or a few characters, the administrator encrypts to a broken key, and the blob that comes back in step two fails in DecryptPayloadAsync with an error that says nothing about the real cause.

The fix belongs in this panel because the panel owns both the generated key and the instructions that tell the user to send it. I want a button beside "Generate Public Key" in the same generateRow flow panel that puts exactly the text of _publicKeyTextBox on the clipboard. The generate button and its row already exist, so the new button only needs a left margin to sit next to it. It should be a field, _copyButton, rather than a local, because the click handlers have to change its Enabled state and its caption.

I considered a simpler route: select all text in the box when it gets focus and leave copying to Ctrl+C. That still depends on the user knowing the shortcut and gives no confirmation. A visible button is a better match for the numbered step the label describes. I also considered showing a message box after copying, since ShowError already wraps MessageBox.Show. A modal dialog for a successful copy is heavy-handed, though. Changing the button caption to "Copied" is enough feedback and needs no extra click.

The button's state has to follow the key. Before any key exists the box is empty, so the button starts with Enabled = false. This also matters for correctness, because Clipboard.SetText rejects an empty string with an exception. For the same reason, OnCopyClick reads the text first and returns early when it is empty, even though the button should already be disabled in that case.

Regeneration needs the most care. The existing comment in OnGenerateClick says a new key replaces the old one, so a blob made for an earlier key no longer opens. If the user copied the old key, regenerated and then looked at a button still reading "Copied", they could easily send the stale key. So OnGenerateClick disables the button before awaiting the new key, since the key on screen is about to become obsolete. Once the new text is in place, it resets the caption to "Copy to Clipboard" and re-enables the button only if the box now holds text. I use TextLength > 0 for that check, which avoids building the string just to test it.

The clipboard can fail. On Windows another process may hold it open, and Clipboard.SetText then throws ExternalException. That is an ordinary runtime condition, not a bug, so I catch exactly that type and report it through the existing ShowError with a hint to try again. I leave the caption unchanged so a failed copy never turns it into "Copied". Catching ExternalException needs System.Runtime.InteropServices, so that import goes in next to System.Security.Cryptography, in alphabetical order. The handler is synchronous, because setting the clipboard is immediate and WinForms click handlers run on the UI thread the clipboard requires.

Both captions become private constants next to AppName. The text is set in two places, the constructor and the regeneration reset, and a shared constant keeps those from drifting apart. I keep the label "1. Generate a public key and send it to your administrator." as it is. The button explains itself, and changing that text is not part of the request.

Here is an example. A user clicks Generate and the box fills with a base64 key. Today nothing else changes, and the only way to send the key is a manual selection. With the change, the Copy button becomes enabled with the caption "Copy to Clipboard". Clicking it puts that exact string on the clipboard and the caption becomes "Copied". If the user then clicks Generate again, the button is disabled while the key is produced. When the new key appears, the button comes back as "Copy to Clipboard", which signals that the clipboard still holds the previous key.

Nothing outside the panel changes. SetupPanel keeps its public constructor and the ProvisioningComplete event, so MainForm's creation, disposal and subscription work as before. The test that expects a single SetupPanel control inside the form is unaffected, because the new button lives inside generateRow within the panel. Dispose needs no change, since the button is part of the control tree and is disposed with it.

A UI test could assert that the copy button starts disabled and reads "Copy to Clipboard". After a generate it should be enabled. After a copy in an STA test context, Clipboard.GetText() should equal the box text and the caption should read "Copied". After a second generate, the caption should be back to "Copy to Clipboard". The empty-text guard is worth pinning too: invoking the copy handler before any key exists must not throw and must leave the caption alone.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -14,12 +15,15 @@
 public sealed class SetupPanel : UserControl
 {
     private const string AppName = "MelvaVan";
+    private const string CopyButtonText = "Copy to Clipboard";
+    private const string CopiedButtonText = "Copied";
 
     private readonly CredentialService _credentials = new();
     private readonly KeyProvisioningService _provisioning = new();
 
     private readonly TextBox _publicKeyTextBox;
     private readonly TextBox _blobTextBox;
+    private readonly Button _copyButton;
 
     public event EventHandler? ProvisioningComplete;
 
@@ -53,6 +57,17 @@
             Margin = new Padding(0, 0, 0, 8)
         };
         generateButton.Click += OnGenerateClick;
+
+        // Stays disabled until a key exists, since there is nothing to copy before that.
+        _copyButton = new Button
+        {
+            Text = CopyButtonText,
+            Height = 30,
+            Width = 140,
+            Enabled = false,
+            Margin = new Padding(8, 0, 0, 8)
+        };
+        _copyButton.Click += OnCopyClick;
 
         _publicKeyTextBox = new TextBox
         {
@@ -92,6 +107,7 @@
 
         var generateRow = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top };
         generateRow.Controls.Add(generateButton);
+        generateRow.Controls.Add(_copyButton);
         var saveRow = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top };
         saveRow.Controls.Add(saveButton);
 
@@ -109,7 +125,33 @@
     private async void OnGenerateClick(object? sender, EventArgs e)
     {
         // A new key replaces the old one, so a blob made for an earlier key no longer opens.
+        _copyButton.Enabled = false;
         _publicKeyTextBox.Text = await _provisioning.GeneratePublicKeyBase64Async();
+
+        // Any key copied earlier is now stale, so the button asks to be used again.
+        _copyButton.Text = CopyButtonText;
+        _copyButton.Enabled = _publicKeyTextBox.TextLength > 0;
+    }
+
+    private void OnCopyClick(object? sender, EventArgs e)
+    {
+        var publicKey = _publicKeyTextBox.Text;
+        if (publicKey.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(publicKey);
+        }
+        catch (ExternalException)
+        {
+            ShowError("The clipboard is in use by another program. Try copying again.");
+            return;
+        }
+
+        _copyButton.Text = CopiedButtonText;
     }
 
     private async void OnSaveClick(object? sender, EventArgs e)
